The plain FFT measurement contract and the multi-input FFT contract repeat the same nine analysis and stimulus settings word for word: frequency step, averaging, single measurement time, linearization, wave file, crest factor, correction method and output correction. Nothing ties the two lists together, so they can drift apart, and client code that only configures these settings has to be written twice, once per contract. The shared FFT settings should be declared once, and both FFT contracts should expose them through a common type. Every member should keep its name, type and accessors, so existing callers compile unchanged.

Today IFftMeasurement and IFftMultiInputsMeasurement each derive straight from IHitRemBase and each declare the same block. That block is FrequencyStep and SingleMeasurementTime as read-only, AverageCount, Linearization, LinearizationLevel and WaveFileName as read-write, CrestFactor as read-only, and CorrectionMethod and OutputCorrection as read-write. The multi-input contract's own summary says it mirrors the single-input one, which admits the copy. Two real differences exist. The single-input contract adds the auxiliary signal, the octave frequencies and four array-pair events. The multi-input contract adds a transducer list and two jagged-array events. Everything else is duplicated.

The cost is twofold. A new FFT setting, or a change to an existing one such as making a getter writable, has to be made in two places, and nothing catches it if only one is touched. And a client that applies the same FFT configuration to either kind of measurement cannot name a type that has these members. It must either overload on both interfaces or fall back to IHitRemBase and lose the FFT members.

I will introduce IFftMeasurementBase, derived from IHitRemBase, that holds the nine shared members exactly as they are declared now: same names, same types, same get-only or get/set shape. IFftMeasurement and IFftMultiInputsMeasurement will then derive from it instead of from IHitRemBase directly, and each keeps only what is unique to it. Since IFftMeasurementBase itself extends IHitRemBase, both contracts still inherit every IHitRemBase member. I place the new interface right after FftCorrectionMethod, because its CorrectionMethod property uses that enum and the FFT region is where a reader will look for it.

I considered going further. IHarmonicDistortionMeasurement, IIntermodulatedDistortionMeasurement and IDelayMeasurement also repeat FrequencyStep and SingleMeasurementTime, and the delay contract repeats AverageCount and WaveFileName too. Pulling those into a second, smaller base would spread the change across five contracts and create a two-level hierarchy for only a couple of members each. The two FFT contracts are the pair that admittedly mirror each other, so I keep the extraction to them. The distortion and delay contracts stay untouched.

For callers the surface is unchanged. Take a client holding an IFftMeasurement that sets AverageCount to 8 and reads FrequencyStep. Today both members resolve on IFftMeasurement. Afterwards they resolve on the inherited IFftMeasurementBase members, with the same types and the same accessors, so the code compiles and behaves identically. The same holds for an IFftMultiInputsMeasurement setting CorrectionMethod to OneTwelfthOctave. What is new is that an IFftMultiInputsMeasurement can now be passed where an IFftMeasurementBase is expected, so one configuration helper serves both.

One compatibility edge needs checking. An implementing class that uses explicit interface implementation with the old qualifier, for example writing FrequencyStep as a member of IFftMeasurement explicitly, would no longer compile, because the member now belongs to IFftMeasurementBase. Implicit public implementations, which are probably what the concrete measurement classes use, are unaffected. The calibration contracts elsewhere only redeclare transducer properties from this namespace's enums and do not touch the FFT members, so they are not involved.

Some comments become false and have to be mended. The file header says each measurement interface derives from IHitRemBase directly or through ITripleFrequencyMeasurement or ISweepMeasurement. That sentence has to name the new base as well. The IFftMeasurement summary lists CrestFactor, FrequencyStep and SingleMeasurementTime among its read-only members. It should now say that the contract adds the auxiliary signal and read-only OctaveFrequencies on top of the shared settings, while the new base's summary states which shared members are read-only. The multi-input summary no longer needs to say it mirrors the other contract. Instead it should say it shares the base settings and adds the transducer list and jagged arrays without a reference array.

A test for this is mostly a compile-level check. One side should show that a value of each FFT contract converts to IFftMeasurementBase. The other should show that, through reflection on the interface hierarchy, the members FrequencyStep, SingleMeasurementTime and CrestFactor have getters and no setters, while the other six shared members have both. It should also assert that IFftMeasurementBase is assignable to IHitRemBase, so settings like SignalType remain reachable through either FFT contract.

@@ -1,7 +1,8 @@
 /*
  * Measurement contracts and codes for this namespace: enums for signals, transducers, reference
  * methods, errors and warnings; IHitRemBase, from which each measurement interface here derives,
- * directly or through ITripleFrequencyMeasurement or ISweepMeasurement; and service interfaces for
+ * directly or through ITripleFrequencyMeasurement, ISweepMeasurement or IFftMeasurementBase; and
+ * service interfaces for
  * monitoring, RMS metering, linearization, substitution references, pre-recorded coupler data and
  * hardware settings. A client sets the shared IHitRemBase properties plus the type-specific ones
  * and receives results through delegate events. Several of these events pass a reference level
@@ -353,17 +354,10 @@
     }
 
     /// <summary>
-    /// Passes a reference level array and a measured level array. The FFT, distortion, delay, input
-    /// calibration and pre-recorded calibration contracts all reuse it.
-    /// </summary>
-    public delegate void FftMeasurementDelegate(double[] referenceLevels, double[] measuredLevels);
-
-    /// <summary>
-    /// Raises four spectrum events: NewMeasurement and NewOctaveMeasurement, each with a Raw
-    /// counterpart. OctaveFrequencies, CrestFactor, FrequencyStep and SingleMeasurementTime are
-    /// read-only.
-    /// </summary>
-    public interface IFftMeasurement : IHitRemBase
+    /// Analysis and stimulus settings shared by IFftMeasurement and IFftMultiInputsMeasurement.
+    /// FrequencyStep, SingleMeasurementTime and CrestFactor are read-only.
+    /// </summary>
+    public interface IFftMeasurementBase : IHitRemBase
     {
         double FrequencyStep { get; }
         int AverageCount { get; set; }
@@ -376,7 +370,21 @@
 
         FftCorrectionMethod CorrectionMethod { get; set; }
         CorrectionCurve OutputCorrection { get; set; }
-
+    }
+
+    /// <summary>
+    /// Passes a reference level array and a measured level array. The FFT, distortion, delay, input
+    /// calibration and pre-recorded calibration contracts all reuse it.
+    /// </summary>
+    public delegate void FftMeasurementDelegate(double[] referenceLevels, double[] measuredLevels);
+
+    /// <summary>
+    /// Raises four spectrum events: NewMeasurement and NewOctaveMeasurement, each with a Raw
+    /// counterpart. Adds the auxiliary signal and the read-only OctaveFrequencies to the shared
+    /// FFT settings.
+    /// </summary>
+    public interface IFftMeasurement : IFftMeasurementBase
+    {
         IAuxiliarySignal AuxiliarySignal { get; }
 
         double[] OctaveFrequencies { get; }
@@ -390,23 +398,12 @@
     public delegate void FftMultiInputsMeasurementDelegate(double[][] measuredLevels);
 
     /// <summary>
-    /// Mirrors IFftMeasurement but adds a MeasuringTransducers list and reports jagged arrays
-    /// without a reference array. It has no auxiliary signal or octave events.
-    /// </summary>
-    public interface IFftMultiInputsMeasurement : IHitRemBase
+    /// Shares the FFT settings of IFftMeasurement but adds a MeasuringTransducers list and reports
+    /// jagged arrays without a reference array. It has no auxiliary signal or octave events.
+    /// </summary>
+    public interface IFftMultiInputsMeasurement : IFftMeasurementBase
     {
         IList<InputTransducer> MeasuringTransducers { get; set; }
-        double FrequencyStep { get; }
-        int AverageCount { get; set; }
-        int SingleMeasurementTime { get; }
-        bool Linearization { get; set; }
-        double LinearizationLevel { get; set; }
-        string WaveFileName { get; set; }
-
-        double CrestFactor { get; }
-
-        FftCorrectionMethod CorrectionMethod { get; set; }
-        CorrectionCurve OutputCorrection { get; set; }
 
         event FftMultiInputsMeasurementDelegate NewMeasurement;
         event FftMultiInputsMeasurementDelegate NewRawMeasurement;
